The template dialog forgets everything between openings. Each time it opens, stroke width and strokes per group jump back to the third entry and the group length box goes back to its initial contents. Someone producing several templates in one session has to re-enter the same values every time. Any custom group length they typed is also lost, because the drop-down only offers the fixed presets. The dialog should reopen with the settings used for the last template saved in the session. It should also offer recently typed group lengths in the length drop-down, newest first, with a small cap. Tests need a way to return to the defaults.

Today the constructor calls InitializeComponent and then hard-codes combobox_stroke_width_.SelectedIndex = 2 and combobox_stroke_per_group_.SelectedIndex = 2. It leaves combobox_stroke_length_ with whatever the designer resources put there. Nothing in the dialog survives past its lifetime except s_template_file_name_. That field is static, so the class already keeps the last file name across instances, but not the values that go into the file. The main window creates a fresh DlgGenerateTemplate inside a using block each time, so every opening starts from scratch.

combobox_stroke_length_ is the only editable combo. It has no DropDownStyle set, so it accepts free text, which is checked by OnValidateGroupLength. The other two are DropDownList. A user who types a custom group length gets it validated and saved, and then it is gone. The preset list never grows.

I will keep this remembered state in static fields, following the pattern s_template_file_name_ already sets. The scope is per process session, which matches how the file name is remembered now. I will not write anything to disk or to application settings. The task is about not repeating work within a session, and a stored format would be a new thing that saved data could come to depend on.

For the two drop-down lists I remember the selected item's text rather than its index. The items come from resources.GetString, so a different culture's resources could order or count them differently. On restore I look the text up with ComboBox.FindStringExact. If it is not found, or nothing has been remembered yet, I fall back to the index used today, 2, now held in named constants. The first dialog of a session therefore behaves exactly as it does now. That includes the case where fewer than three items exist: setting SelectedIndex to 2 would throw as it does today, and the constructor's catch still disposes the form and rethrows.

For the group length I remember two things. The first is the raw text, which is put back into combobox_stroke_length_.Text when the dialog reopens. The second is a short most-recently-used list of trimmed, non-empty lengths, capped at five. When a length is remembered, any equal entry is removed and the value goes in at the front. Anything past the cap is cut off with RemoveRange. On restore I walk the list from oldest to newest and insert each entry at position 0 of the combo's Items, so the newest ends up on top. Entries that FindStringExact already finds among the items are skipped, so preset values and repeats do not show up twice.

The remaining question is when to remember. I considered OnClosing, but I cannot tell there whether the template was really saved. Closing via the title bar or Cancel yields a Cancel result. I do not want to rely on DoSaveTemplate setting DialogResult, because that still has to be checked. The button_save_as__Click handler is the clear point of intent. I call RememberSettings right after DoSaveTemplate returns. If DoSaveTemplate throws, nothing is remembered, and Cancel never touches the state.

The form is probably still undisposed at that point even if DoSaveTemplate closes it. A modal dialog is only disposed when the caller's using block ends, so reading Text from the combos is safe there.

I also considered the ErrorProvider and re-running validation with ValidateChildren before remembering. That would show error icons at a moment the dialog does not show them today, which is a visible behaviour change the task does not ask for. So I remember the length text as the user left it. If a remembered text turns out to be rejected later, the existing Validating handler flags it as usual once the field loses focus.

Here is an example. Suppose a session opens the dialog, picks the fourth width entry and the first strokes-per-group entry, types 12 into the length box, and presses Save. With the present lines, the second opening shows width and per-group at index 2 and the length box at its designer default. With the new lines, the second opening shows width at index 3 and per-group at index 0, by finding the remembered texts. The length box reads 12, and 12 sits at the top of its drop-down. After saving 12, then 20, then 12 again, the recent list is 12 followed by 20, because duplicates collapse to the front.

A second example is a session where the user only ever presses Cancel. The statics stay null and the list stays empty. FindRememberedIndex returns the default for both lists and the length text is not touched, so every opening is identical to today.

Tests are the main thing this touches beyond the dialog itself. The test suite already constructs the dialog and sets s_template_file_name_ through reflection on a non-public static field. Once remembered settings exist, a test that saves can leak its choices into the next test's dialog. I therefore add an internal static ResetRememberedSettings that clears the three texts and the recent list. Tests can call it in setup, by reflection the same way as the file name field or through internals access. Nothing about the constructor signature changes, so both construction sites still compile and, with a fresh state, get the same defaults.

A test should pin down several things. A fresh state gives index 2 on both lists. After a save, a new instance selects the same item texts and the same length text. Typing more than five distinct lengths keeps only the five newest, in newest-first order. A length equal to a preset is not duplicated in the items. A remembered text that no longer matches any item falls back to index 2. Cancel leaves the state untouched.

Thread safety of the statics is not a concern. The dialog is only built and used on the UI thread, as is already assumed for s_template_file_name_.

Nothing in InitializeComponent changes. The designer section stays as the designer wrote it, and all new code lives in the hand-written parts: the field block, the constructor, a group of private helpers after the two properties, the reset method after OnClosing, and the save click handler.

@@ -9,6 +9,13 @@
 		: Form
 	{
 		private static string s_template_file_name_;
+		private const int c_default_stroke_width_index_ = 2;
+		private const int c_default_strokes_per_group_index_ = 2;
+		private const int c_max_recent_stroke_lengths_ = 5;
+		private static string s_last_stroke_width_;
+		private static string s_last_strokes_per_group_;
+		private static string s_last_stroke_length_text_;
+		private static List<string> s_recent_stroke_lengths_ = new List<string>();
 		private ApplicationController app_controller_;
 		private uint[] group_length_;
 
@@ -28,8 +35,7 @@
 			try
 			{
 				InitializeComponent();
-				combobox_stroke_width_.SelectedIndex = 2;
-				combobox_stroke_per_group_.SelectedIndex = 2;
+				RestoreLastSettings();
 				app_controller_ = appController;
 			}
 			catch
@@ -54,6 +60,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the stroke width and strokes per group used for the last
+		/// template saved in this session, offers the recently used group
+		/// lengths and puts back the last group length text. Falls back to
+		/// the default selections when nothing has been saved yet or a
+		/// remembered value is no longer offered.
+		/// </summary>
+		private void RestoreLastSettings()
+		{
+			combobox_stroke_width_.SelectedIndex = FindRememberedIndex(
+				combobox_stroke_width_, s_last_stroke_width_, c_default_stroke_width_index_);
+			combobox_stroke_per_group_.SelectedIndex = FindRememberedIndex(
+				combobox_stroke_per_group_, s_last_strokes_per_group_, c_default_strokes_per_group_index_);
+
+			// oldest first, each inserted on top, so the newest ends up first
+			for( int i = s_recent_stroke_lengths_.Count - 1; i >= 0; --i)
+			{
+				string length = s_recent_stroke_lengths_[i];
+				if( combobox_stroke_length_.FindStringExact( length) < 0)
+					combobox_stroke_length_.Items.Insert( 0, length);
+			}
+
+			if( s_last_stroke_length_text_ != null)
+				combobox_stroke_length_.Text = s_last_stroke_length_text_;
+		}
+
+		/// <summary>
+		/// Returns the index of the remembered item text in the combo box,
+		/// or the given default when nothing is remembered or the text is
+		/// not among the items.
+		/// </summary>
+		private static int FindRememberedIndex( ComboBox combo, string remembered, int defaultIndex)
+		{
+			if( remembered == null)
+				return defaultIndex;
+			int index = combo.FindStringExact( remembered);
+			return index >= 0 ? index : defaultIndex;
+		}
+
+		/// <summary>
+		/// Stores the current selections so the next dialog opened in this
+		/// session starts from them, and adds the group length to the list
+		/// of recently used lengths.
+		/// </summary>
+		private void RememberSettings()
+		{
+			s_last_stroke_width_ = combobox_stroke_width_.Text;
+			s_last_strokes_per_group_ = combobox_stroke_per_group_.Text;
+			s_last_stroke_length_text_ = combobox_stroke_length_.Text;
+
+			string length = combobox_stroke_length_.Text.Trim();
+			if( length.Length == 0)
+				return;
+			s_recent_stroke_lengths_.Remove( length);
+			s_recent_stroke_lengths_.Insert( 0, length);
+			if( s_recent_stroke_lengths_.Count > c_max_recent_stroke_lengths_)
+				s_recent_stroke_lengths_.RemoveRange( c_max_recent_stroke_lengths_,
+					s_recent_stroke_lengths_.Count - c_max_recent_stroke_lengths_);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -72,6 +138,18 @@
 		{
 			e.Cancel = false;
 			base.OnClosing (e);
+		}
+
+		/// <summary>
+		/// Forgets the settings remembered from earlier saves, so the next
+		/// dialog opens with the default selections again.
+		/// </summary>
+		internal static void ResetRememberedSettings()
+		{
+			s_last_stroke_width_ = null;
+			s_last_strokes_per_group_ = null;
+			s_last_stroke_length_text_ = null;
+			s_recent_stroke_lengths_.Clear();
 		}
 
 		/// <summary>
@@ -201,6 +279,7 @@
 		private void button_save_as__Click(object sender, EventArgs e)
 		{
 			DoSaveTemplate();
+			RememberSettings();
 		}
 	}
 }
